ValidateTimeString says yes to text that is not a proper HH:MM:SS time. "00:75:00", "23:59:60" and "01-02-05" all pass, because only the total number of seconds is checked. It should accept a string only if it is exactly how this class would write that time, from "00:00:00" up to and including "24:00:00".

The rules of the format are also spelled out separately in almost every method, so they can drift apart. Please state them once and have everything follow them. Formatting, parsing and search results must stay as they are, including the parser's tolerance of odd input.

The validator looks stricter than it is. After its length check it hands the string to StringTimeToIntTime and then asks only whether the total lies between 0 and 86400. Whatever the parser tolerates, the validator tolerates too, as long as the sum lands within a day.

The parser tolerates quite a lot. It takes two characters at positions 0, 3 and 6, converts each pair, and skips positions 2 and 5 without checking them, as its own comment says. It puts no limit on the individual parts. Convert.ToInt32 also accepts a leading space or a sign, so a two-character pair need not be two digits.

Take "00:75:00". The parser reads 0, 75 and 0 and returns 4500, which is neither negative nor above 86400, so the validator returns true today. The same happens with "01-02-05", which parses to 3725 as if the dashes were colons. "23:59:60" adds up to exactly 86400 and passes as well, although its seconds part is impossible.

One way to close this is a list of checks in the validator: a colon at index 2, a colon at index 5, digits everywhere else, minutes and seconds below 60, and a special case for the end of the day. That would work, but it would be one more description of the format beside the ones already in the class. I prefer to use the formatter as the definition: parse the text, confirm the range, write the value out again and compare with what came in. A string is valid exactly when it survives that round trip.

With that rule "00:75:00" becomes 4500, which formats as "01:15:00"; the texts differ, so the answer is false. "01-02-05" becomes 3725 and comes back as "01:02:05", also different. "23:59:60" comes back as "24:00:00" and is refused. " 1:02:05" with a leading space, or a signed part such as "01:-5:00", fails in the same way without a rule of its own. "24:00:00" parses to 86400, formats back to itself and stays valid, which the existing tests rely on, and "24:00:01" is still refused by the range check.

If the formatter is to carry that weight, it should be the only place that knows how a time is written. At present it is not. IntTimeToStringTime divides out hours, minutes and seconds and pads each by hand, while HourString, MinuteString and SecondString each repeat the division and the padding for their own part. Hour, Minutes and Seconds hold the arithmetic yet again, and the literals 60, 3600 and 86400 are scattered among them.

So I let the layers build on each other. The numeric methods own the arithmetic, the string methods pad what the numeric ones return, and IntTimeToStringTime joins the three strings with colons. A small private helper does the padding, and private constants name the seconds in a minute, an hour and a day. Nothing public is added, and every existing signature stays as it is.

The old formatter derives hours by dividing by 60 twice, whereas Hour divides by 3600 once. With integer division that truncates toward zero the two always agree, so this is not a hidden change. For 3725 the old path gets 62 minutes and 5 seconds, then 1 hour and 2 minutes; the new path gets 1, 2 and 5 directly, and both give "01:02:05". Hours are still not wrapped, so 90000 remains "25:00:00".

Negative input deserves a moment, because -1 is what the parser returns on failure and could reach the formatter. Today the padding test is simply "less than 10", so -5 seconds turns into "0-5" and the whole text into "00:00:0-5". A "00" format string would be shorter, but it would give "-05" instead. That output is ugly either way, yet changing it is a separate decision, so the helper keeps the same comparison and says in its comment what happens to a negative value.

I considered making the parser itself strict, since that would fix the validator for free. I decide against it because weather records, schedule points and limit durations are read through StringTimeToIntTime. A file with an unusual separator loads today, and a strict parser would silently turn that time into -1. Reading existing data and judging whether a string is well formed are different jobs, so the parser keeps its leniency and its comment now says so.

The parser does take its multipliers from the shared constants. Multiplying hours by 3600 and minutes by 60 before adding the seconds is the same sum as the nested form, and the parts have at most two characters, so overflow is not a concern. The worked example in its comment changes to match the new expression.

The validator's try and catch go away. The parser already catches everything and answers -1, and formatting a value within the day's range has nothing to throw. The length check stays first, outside any guard as it is now, so a null argument still fails where it fails today. The negative check also stays ahead of the comparison, which keeps the -1 result an explicit rejection and not something that depends on how -1 happens to be formatted.

The search over a day's times needs only its upper bound changed, to the named constant. It stays inclusive, so "24:00:00" can still be found. The validator uses the same constant, so the two agree on where the day ends.

Tests should pin the new refusals: "00:75:00", "23:59:60", "01-02-05" and " 1:02:05" are false, while "00:00:00", "23:59:59" and "24:00:00" are true. Beside them I want StringTimeToIntTime("00:75:00") to stay 4500 and IntTimeToStringTime(90000) to stay "25:00:00", so the parser's tolerance and the unwrapped hours are held on purpose. A loop over every second from 0 to 86400, checking that the formatted text validates and parses back to the same number, would cover the round trip cheaply. The one thing a caller will notice is that ValidateTimeString now says no to malformed text; any input form that relied on the looser answer still has to be checked.

@@ -11,6 +11,23 @@
 {
     public class TimeUtilities
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+        // "24:00:00" counts as a time of the day, so this value itself is in range.
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        // Pads one part of a time to two characters. Larger values keep all their digits, and a
+        // negative value gets the zero in front of its sign, so -5 gives "0-5".
+        private static string TwoDigits(int part)
+        {
+            if (part < 10)
+            {
+                return "0" + part.ToString();
+            }
+            return part.ToString();
+        }
+
         /// <summary>
         /// converts from the object's time format {a count of seconds of type int} to a Contam compatible time format 
         /// the format is HH:MM:SS
@@ -19,50 +36,22 @@
         /// <returns></returns>
         public static string IntTimeToStringTime(int time)
         {
-            //hours
-            string sHours, sSeconds, sMinutes;
-            // Example: 3725 gives iMinutes 62 and iSeconds 5, then iHours 1 and iMinutes 2, so the
-            // result is "01:02:05". Hours are not wrapped at 24, so 90000 gives "25:00:00".
-            int iMinutes = time / 60;
-            int iSeconds = time % 60;
-            int iHours = iMinutes / 60;
-            iMinutes %= 60;
-            //add any zero buffers
-            if (iHours < 10)
-            {
-                sHours = "0" + iHours.ToString();
-            }
-            else{
-                sHours = iHours.ToString();
-            }
-            if (iSeconds < 10)
-            {
-                sSeconds = "0" + iSeconds.ToString();
-            }
-            else{
-                sSeconds = iSeconds.ToString();
-            }
-            if (iMinutes < 10)
-            {
-                sMinutes = "0" + iMinutes.ToString();
-            }
-            else
-            {
-                sMinutes = iMinutes.ToString();
-            }
-            return sHours + ":" + sMinutes + ":" + sSeconds;
+            // Example: 3725 has hour 1, minute 2 and second 5, so the result is "01:02:05".
+            // Hours are not wrapped at 24, so 90000 gives "25:00:00".
+            return HourString(time) + ":" + MinuteString(time) + ":" + SecondString(time);
         }
 
         public static int StringTimeToIntTime(string value)
         {
             try {
                 // The characters at positions 2 and 5 are skipped without being checked.
-                // "01:02:05" gives (1·60 + 2)·60 + 5 = 3725. Null, short or non-numeric input is
-                // caught and returns -1.
+                // "01:02:05" gives 1·3600 + 2·60 + 5 = 3725. Null, short or non-numeric input is
+                // caught and returns -1. The parts are not range-checked, so "00:75:00" gives 4500
+                // here; ValidateTimeString is the place that turns such text away.
                 int hours = Convert.ToInt32(value.Substring(0,2));
                 int minutes = Convert.ToInt32(value.Substring(3, 2));
                 int seconds = Convert.ToInt32(value.Substring(6,2));
-                return (((hours * 60) + minutes ) * 60) + seconds;
+                return (hours * SecondsPerHour) + (minutes * SecondsPerMinute) + seconds;
             }
             catch{
                 return -1;
@@ -75,62 +64,34 @@
         public static string HourString(int Time)
         {
             
-            string sHours;
             // Hours are not reduced modulo 24, so Time 90000 gives "25".
-            int iHours = Time / 3600;
-            if (iHours < 10)
-            {
-                sHours = "0" + iHours.ToString();
-            }
-            else{
-                sHours = iHours.ToString();
-            }
-            return sHours;
+            return TwoDigits(Hour(Time));
         }
 
         //begin static hour calc functions
         public static int Hour(int Time)
         {
-            return Time / 3600;
+            return Time / SecondsPerHour;
         }
 
         public static string MinuteString(int Time)
         {
-            string sMinutes;
-            int iMinutes = Time / 60;
-            iMinutes %= 60;
-            if (iMinutes < 10){
-                sMinutes = "0" + iMinutes.ToString();
-            }
-            else{
-                sMinutes = iMinutes.ToString();
-            }
-            return sMinutes;
+            return TwoDigits(Minutes(Time));
         }
 
         public static int Minutes(int Time)
         {
-            int iMinutes = Time / 60;
-            iMinutes %= 60;
-            return iMinutes;
+            return (Time / SecondsPerMinute) % MinutesPerHour;
         }
 
         public static string SecondString(int Time)
         {
-            string sSeconds;
-            int iSeconds = Time % 60;
-            if (iSeconds < 10){
-                sSeconds = "0" + iSeconds.ToString();
-            }
-            else{
-                sSeconds = iSeconds.ToString();
-            }
-            return sSeconds;
+            return TwoDigits(Seconds(Time));
         }
 
         public static int Seconds(int Time)
         {
-            return Time % 60;
+            return Time % SecondsPerMinute;
         }
         //end static hours calc functions
         
@@ -139,7 +100,7 @@
             List<string> possibleTimes = new List<string>();
             string strSearch = UserInput.Replace(" ", "");
             // The inclusive bound covers 86401 values, so "24:00:00" can appear in the results.
-            for (int i = 0; i <= 86400; i++)
+            for (int i = 0; i <= SecondsPerDay; i++)
             {
                 // When the input contains a colon, it is matched against the full "HH:MM:SS" text.
                 // Otherwise it is matched against the digits only.
@@ -167,19 +128,12 @@
             // The length check applies before parsing. The parser's -1 failure and any value
             // beyond 86400 are both rejected, so "24:00:00" passes and "24:00:01" does not.
             if (TimeString.Length != 8) { return false; }
-            try
-            {
-                int value = StringTimeToIntTime(TimeString);
-                if (value < 0) { return false; }
-                else if (value > 86400) { return false; }
-                //it is positive and less than or equal to the number of seconds in a day - valid string time
-                else { return true; }
-            }
-            catch
-            {
-                //an exception was caught - string time is invalid
-                return false;
-            }
+            int value = StringTimeToIntTime(TimeString);
+            if (value < 0 || value > SecondsPerDay) { return false; }
+            // The parser skips the separators and does not range-check the parts. Writing the value
+            // out again exposes both: "00:75:00" comes back as "01:15:00" and "01-02-05" comes back
+            // as "01:02:05", so neither is a valid string time.
+            return IntTimeToStringTime(value) == TimeString;
         }
 
     }
